A circle can leave gently through FadeOut, but it has no matching way to arrive: it appears at its full Alpha from the first frame, which looks abrupt in a ripple effect. Please add a FadeIn(duration, delay) that callers can use, with the same default arguments as FadeOut. The circle should be hidden at once, stay hidden through the delay, then rise to whatever Alpha it is set to, even if that changes on the way. When a FadeOut tween begins mid-rise, the rise should stop there, not keep brightening. Circles that never fade in must look as they do today.

A circle has a way out and no way in. FadeOut tweens Alpha from 1.0f to 0.0f and pushes it through InitStyle, while on the way in there is only the Alpha property, which Init sets to 1. InitStyle sends that number straight to the "_Alpha" shader parameter, so the first thing the viewer gets is a circle at its final opacity. A caller who wants a soft entrance has to run a tween of its own and write Alpha from outside.

The obvious approach is to mirror FadeOut and tween Alpha itself from 0 to 1. I don't like that here. Alpha is a public setting, and a circle may well be meant to sit at 0.6, so a tween ending at 1 ends at the wrong place. Remembering the old value as the target fixes that case but opens others: a second call halfway through would take a half-risen value for the target, and a caller that sets Alpha during the rise would be overwritten on the next step.

So I keep the entrance separate from the setting. A second number, FadeLevel, runs from 0 to 1, and InitStyle sends Alpha * FadeLevel. Alpha keeps meaning what the caller chose, and the two can change independently. This also matters for the subclasses: RandomSpreadCircles and VibrationCircle both derive from this class, have their own Update and call InitStyle. They probably change Alpha as part of their animation, and multiplying in the shared InitStyle composes with that instead of competing with it.

Take a circle with Alpha at 0.6 and the default duration of 0.5 seconds. Under the present lines "_Alpha" receives 0.6 on the first push after that value is set, and on every later one. With FadeIn it receives 0 at the call, about 0.3 after a quarter of a second, since the tween is linear unless told otherwise, and 0.6 at the end. If someone changes Alpha to 0.8 midway, the fade simply ends at 0.8.

For circles that never call FadeIn the result has to stay as it is. Init therefore sets FadeLevel to 1 right beside Alpha, and a multiplication by 1 leaves the value sent unchanged. The placement matters: a float property starts at 0, so leaving out that default would make every circle invisible. Init is the right home because the header comment already says it must run before anything else.

The delay needs a little care. The tween library probably does not run the update callback until the delay is over, so if only the callback wrote the level, a delayed fade-in would show the circle fully, then snap it to nothing and raise it again. FadeIn therefore sets the level to 0 and calls InitStyle before it creates the tween. The circle is hidden from the call onward, whatever the delay is.

Then there is the meeting of the two fades. Suppose Alpha is 1 and a fade-out begins when the level has reached 0.4. If the rise kept running, then a quarter of a second later the level would be 0.9 and Alpha 0.5, giving 0.45, which is brighter than the 0.4 where the circle started to leave. With the rise stopped, the same moment gives 0.4 times 0.5, or 0.2, and the circle only gets dimmer. So the fade-out has to cancel the fade-in and leave the level where it got to.

Where to cancel is the less obvious part. Doing it as soon as FadeOut is called would break a natural use: calling FadeIn() and then FadeOut(0.5f, 3) to schedule a whole lifetime in one go. The rise would be cancelled at level 0 and the circle would never be seen. I cancel inside the fade-out's update callback instead, so the rise goes on through the delay and stops only when the fade-out takes its first step. The helper does nothing when no rise is running, so calling it on every step is harmless.

When EnableForceRemove is off, FadeOut creates no tween and only sets StandByDestroy, leaving removal to subclass code. I let the fade-in carry on there. The circle probably lives until its own animation ends, and freezing it half risen, or at 0 during a delay, would be worse than letting it finish. Because the level is only a factor, any dimming the subclass applies to Alpha still works. FadeOut's tween also still starts Alpha at 1 regardless of its current value, and I leave that alone; its summary only gains the part about the fade-in.

To cancel one tween and not others on the same GameObject, I keep the tween's id in a nullable int, which is null when nothing is running and is cleared on completion. Cancelling by GameObject would be shorter, but it would also kill the fade-out and with it the Destroy at its end. A second FadeIn cancels the first and starts again from 0. Calling it on a circle already fading out does not rescue it; it only hides it early, and the summary says so.

FadeOut logs exceptions from setting up its tween and does not rethrow them, so callers looping over circles carry on; IntervalAnimationManager, for one, holds a list of them. FadeIn follows the same habit, with one addition: the catch block puts the level back to 1. Without that, a circle whose tween could not be created would stay at level 0 and never be seen, which is a worse failure than skipping the fade.

A play mode test should read "_Alpha" from the material. It should pin down that an ordinary circle sends exactly its Alpha, that FadeIn sends 0 immediately and throughout a delay, and that it ends at the current Alpha even when that changes midway. It should also check that a fade-out begun mid-rise never gets brighter when Alpha is 1, that a FadeOut with a long delay still lets the circle come up first, and that the GameObject is still destroyed at the end.

@@ -4,7 +4,9 @@
  * properties. Update calls InitStyle every frame, so a change shows on the next frame. Init must
  * run first, because it creates the prefab child and the material that every other member writes
  * to. FadeOut either tweens alpha to zero and destroys the object or, when EnableForceRemove is
- * off, only flags StandByDestroy for subclass code to act on.
+ * off, only flags StandByDestroy for subclass code to act on. FadeIn is its counterpart: it raises
+ * a separate level that InitStyle multiplies into the alpha it sends, so Alpha stays as its caller
+ * set it.
  */
 using System;
 using LyricSpeaker.Graphics;
@@ -27,6 +29,17 @@
 
         public float Alpha { get; set; }
 
+        /// <summary>
+        /// How far FadeIn has brought the circle up, from 0 to 1. InitStyle multiplies it into the
+        /// alpha it sends; it stays at 1 for circles that never fade in.
+        /// </summary>
+        protected float FadeLevel { get; private set; }
+
+        /// <summary>
+        /// Id of the running FadeIn tween, or null when none is running.
+        /// </summary>
+        private int? fadeInTweenId;
+
         public Vector3 BaseScale { get; set; }
 
         public bool IsLoop { get; set; }
@@ -83,6 +96,7 @@
             LineColor = new Color(1, 1, 1, 1);
             CenterDotColor = new Color(1, 1, 1, 1);
             Alpha = 1;
+            FadeLevel = 1;
             // Defaults are opaque white, looping, and removable by FadeOut's tween.
             IsLoop = true;
             EnableForceRemove = true;
@@ -121,7 +135,7 @@
         public virtual void InitStyle()
         {
             LineCircleMaterial.SetFloat("_LineWidth", 0.005f);
-            LineCircleMaterial.SetFloat("_Alpha", Alpha);
+            LineCircleMaterial.SetFloat("_Alpha", Alpha * FadeLevel);
             LineCircleMaterial.SetInt("_IsFill", IsFill);
             LineCircleMaterial.SetInt("_IsLine", IsLine);
             LineCircleMaterial.SetInt("_IsCenterDot", IsCenterDot);
@@ -240,9 +254,58 @@
 
 
         /// <summary>
+        /// Hides the circle at once and, after the delay, brings it up to Alpha over the duration.
+        /// Only FadeLevel is tweened, so Alpha may change meanwhile and the fade ends at the new
+        /// value. A second call starts over from invisible. Calling it on a circle whose FadeOut
+        /// tween is already under way only hides that circle early.
+        /// </summary>
+        public virtual void FadeIn(float duration = 0.5f, float delay = 0)
+        {
+            // As in FadeOut, setup exceptions are logged and not rethrown. The level goes back to 1
+            // so that a circle whose tween never started is not left invisible.
+            try
+            {
+                StopFadeIn();
+                FadeLevel = 0;
+                InitStyle();
+
+                fadeInTweenId = LeanTween.value(gameObject, 0.0f, 1.0f, duration)
+                    .setOnUpdate(level =>
+                    {
+                        this.FadeLevel = level;
+                        this.InitStyle();
+                    })
+                    .setDelay(delay)
+                    .setOnComplete(() =>
+                    {
+                        this.fadeInTweenId = null;
+                    })
+                    .id;
+            }
+            catch (Exception ex)
+            {
+                FadeLevel = 1;
+                Debug.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running FadeIn and leaves FadeLevel where it got to; otherwise does nothing.
+        /// </summary>
+        private void StopFadeIn()
+        {
+            if (fadeInTweenId.HasValue)
+            {
+                LeanTween.cancel(fadeInTweenId.Value);
+                fadeInTweenId = null;
+            }
+        }
+
+        /// <summary>
         /// With EnableForceRemove set, alpha is tweened from 1 regardless of its current value and
         /// the GameObject is destroyed at the end. Otherwise only StandByDestroy is set, leaving
-        /// removal to subclass Update code.
+        /// removal to subclass Update code. A FadeIn still running goes on through the delay and is
+        /// stopped at the level it has reached when the tween takes its first step.
         /// </summary>
         public virtual void FadeOut(float duration = 0.5f, float delay = 0)
         {
@@ -255,6 +318,9 @@
                     LeanTween.value(gameObject, 1.0f, 0.0f, duration)
                         .setOnUpdate(a =>
                         {
+                            // Stopped here and not at the call, so a delayed FadeOut lets the
+                            // circle finish coming up first.
+                            this.StopFadeIn();
                             this.Alpha = a;
                             this.InitStyle();
                         })
